The expansion-key handling in UserSession is written out again in every method that touches the account maps. The blank check and the trim-and-lower-case step appear separately in SetUsername, SetAccountId, GetAccountId and GetUsername. SetAccountsFromLogin also checks for a blank name even though SetUsername already does. If one copy is changed without the others, a lookup could stop finding what a setter stored, so please put the key rule in one place. Nothing a caller sees may change: the same keys are stored, blank input is still ignored, and the same names and ids come back.

UserSession keeps two dictionaries keyed by expansion name: `_accounts` for usernames and `_accountIds` for numeric ids. The header comment promises that keys are trimmed and lower-cased before they are stored. Today that promise is kept by hand in four places. SetUsername and SetAccountId each test `string.IsNullOrWhiteSpace(expansion)` and then index with `expansion.Trim().ToLowerInvariant()`. GetAccountId does the same test and builds the same key before its TryGetValue. GetUsername builds the key a slightly different way, as `(expansion ?? "").Trim().ToLowerInvariant()`, and has no blank test. Four copies of one rule is the weakness. A reader has to check each one to see that setters and getters really agree on what "wotlk" means.

The simplest fix is one private static function that maps an expansion name to its key. I want its result to cover the blank case too, so that callers can branch on it without a second IsNullOrWhiteSpace call. The form GetUsername already uses does this: `(expansion ?? "").Trim().ToLowerInvariant()` gives the empty string exactly when the input is null, empty or whitespace-only. `string.IsNullOrWhiteSpace` and `Trim()` both rely on `char.IsWhiteSpace`, so "blank by IsNullOrWhiteSpace" and "empty after trimming" are the same condition. That means each setter can compute the key first and return early when `key.Length == 0`. The behaviour stays the same as the present "test, then normalise" order.

I also thought about a try-pattern helper that returns a bool and hands the key back through an out parameter. It reads well in the setters. It fits GetUsername badly, though, because that method needs a key even for blank input: it goes on to the fallbacks. A plain function that returns "" for blank serves all four callers the same way, so I prefer it.

For SetUsername the new body computes the key, returns when the key is empty or the username is blank, and otherwise stores under the key. SetAccountId computes the key and returns when it is empty. GetAccountId computes the key and returns null when it is empty; otherwise it falls through to the existing `TryGetValue` line, which I leave as it is. The comment there, "Returns null when the expansion is blank or has no stored id", stays true. I move it just above the empty-key test, because it now describes both exits. GetUsername only swaps its inline expression for the function call, which is the same computation.

SetAccountsFromLogin has a second bit of repetition. It unpacks each tuple into three locals by hand and then guards `SetUsername` with `!string.IsNullOrWhiteSpace(accountName)`, but SetUsername already returns early for a blank username. The guard adds nothing. A deconstructing `foreach (var (expansion, accountName, accountId) in entries)` replaces the three assignments. The method can then call SetUsername unconditionally. The `accountId.HasValue` check has to stay, because SetAccountId takes a plain int and a missing id must not overwrite an earlier one. Tuple deconstruction in foreach is standard C# and needs no new import. The element names come from the parameter's tuple type, so they line up.

The comment in that loop says a blank name or a missing id leaves the earlier value untouched. That is still true, but for the name it now happens inside SetUsername rather than in the loop. I reword the comment so it says where each case is handled. Otherwise a reader might think blank names reach the dictionary.

Some examples. `SetUsername(" WotLK ", "bob")` today passes the blank test and stores "bob" under "wotlk". With the change the key is "wotlk", it is not empty, "bob" is not blank, and "bob" is stored under "wotlk". Same result. `SetAccountId("   ", 7)` today fails the blank test and returns. With the change the key is "", so it returns too. For login entries, an entry ("wotlk", "", 5) today skips SetUsername and stores id 5 under "wotlk". With the change SetUsername is called, sees a blank username and returns, and id 5 is stored the same way. An entry (" MoP ", "alice", null) stores "alice" under "mop" and touches no id, both before and after.

For getters, `GetAccountId(null)` returns null today through the blank test. Now it returns null through the empty key. `GetAccountId("WOTLK")` after the id-5 entry looks up "wotlk" and returns 5 in both versions. `GetUsername(null)` today builds "" and checks it against "mop". It then misses in `_accounts`, because no setter ever stores an empty key, and falls back to AccountName, then the email's local part, then "player". The new key function returns "", so the path is the same. I don't need an extra guard before TryGetValue, because the key is never null.

The dictionaries still use `StringComparer.OrdinalIgnoreCase` on top of the lower-casing. That is redundant, but the header comment describes both, and removing it is a different question. Someone might use the read-only Accounts view with a differently cased key. I leave it alone. The header comment needs no change, since keys are still trimmed and lower-cased before storage.

Callers are unaffected. AuthService calls SetUsername and SetAccountId with literal keys and with looked-up expansion names, and it reads GetUsername for "mop" and "wotlk". Those get the same keys and results. DiagnosticService reads AccountName, GetUsername("mop") and Email, and none of those change. The test that builds a report from a fresh `new UserSession()` gets the same empty email for "mop". No public signature changes, and the new function is private.

A test should pin down that mixed-case, padded keys round-trip between the setters and both getters. It should check that blank and null expansions are ignored by the setters and give null from GetAccountId. A login entry with a blank name and an id must keep an earlier username but update the id. An entry with a name and a null id must keep an earlier id. GetUsername for "mop" must still return the email even when a "mop" username is stored.

@@ -32,6 +32,11 @@
 
         private string _password = "";
 
+        // Turns an expansion name into its dictionary key: trimmed and lower-cased, or "" when the
+        // name is null or blank. An empty key is never stored.
+        private static string NormalizeKey(string expansion)
+            => (expansion ?? "").Trim().ToLowerInvariant();
+
         public void SetBasics(string email, string accountName, string role, int coins, string token, int gmLevel = 0)
         {
             Email = email ?? "";
@@ -54,16 +59,18 @@
         public void SetUsername(string expansion, string username)
         {
             // A blank expansion or username is ignored instead of being stored.
-            if (string.IsNullOrWhiteSpace(expansion) || string.IsNullOrWhiteSpace(username))
+            var key = NormalizeKey(expansion);
+            if (key.Length == 0 || string.IsNullOrWhiteSpace(username))
                 return;
-            _accounts[expansion.Trim().ToLowerInvariant()] = username;
+            _accounts[key] = username;
         }
 
         public void SetAccountId(string expansion, int accountId)
         {
-            if (string.IsNullOrWhiteSpace(expansion))
+            var key = NormalizeKey(expansion);
+            if (key.Length == 0)
                 return;
-            _accountIds[expansion.Trim().ToLowerInvariant()] = accountId;
+            _accountIds[key] = accountId;
         }
 
         public void SetAccountsFromLogin(IEnumerable<(string expansion, string accountName, int? accountId)> entries)
@@ -71,16 +78,12 @@
             if (entries == null)
                 return;
 
-            foreach (var entry in entries)
+            foreach (var (expansion, accountName, accountId) in entries)
             {
-                var expansion = entry.expansion;
-                var accountName = entry.accountName;
-                var accountId = entry.accountId;
-
-                // Each entry may set a name, an id, both or neither. A blank name or a missing id
-                // leaves the earlier value for that expansion untouched.
-                if (!string.IsNullOrWhiteSpace(accountName))
-                    SetUsername(expansion, accountName);
+                // Each entry may set a name, an id, both or neither. SetUsername ignores a blank
+                // name and a missing id is skipped here, so either leaves the earlier value for
+                // that expansion untouched.
+                SetUsername(expansion, accountName);
 
                 if (accountId.HasValue)
                     SetAccountId(expansion, accountId.Value);
@@ -89,16 +92,16 @@
 
         public int? GetAccountId(string expansion)
         {
-            if (string.IsNullOrWhiteSpace(expansion))
+            var key = NormalizeKey(expansion);
+            // Returns null when the expansion is blank or has no stored id.
+            if (key.Length == 0)
                 return null;
-            var key = expansion.Trim().ToLowerInvariant();
-            // Returns null when the expansion is blank or has no stored id.
             return _accountIds.TryGetValue(key, out var id) ? id : null;
         }
 
         public string GetUsername(string expansion)
         {
-            var key = (expansion ?? "").Trim().ToLowerInvariant();
+            var key = NormalizeKey(expansion);
 
             // MoP: vždy do RealmList posílej E-MAIL
             if (key == "mop")
